Saving a hotkey template can update the session with the wrong template. The request goes out with the template that is selected when Save is called. The reply, however, is applied to whatever template is selected, and whatever hotkeys it holds, when the reply arrives. If the user switches templates, adds or removes a hotkey, or resets the list while a save is in flight, the session can end up with content the site never received, possibly under another name. A successful save should record in the session exactly the name and hotkeys that were sent.

Save passes only the mode, the current name and a completion handler to Send. Send builds the MenuKeys text from objTemplate.Value at that moment, so the request carries the selection as it was when Save ran. That half is correct.

The completion handler, objClient_SaveCompleted, is an ordinary instance method, and it reads objTemplate again when the reply comes in. It copies objTemplate.Value into dSaved, looks up objTemplate.Key in User.UserHotkeyTemplates, stores the copy under that key, and compares objTemplate.Key with the default template name. The call is asynchronous, and between HotkeyTemplateAsync and the reply nothing stops the user from changing SelectedTemplate or calling AddHotkeyToMenu, DeleteHotkeyForMenu or ResetAll. All of these change objTemplate or its dictionary in place. The cause is that the reply is matched to the live selection and not to the request it answers.

Here is an example. Template "Default" maps "239" to k1 and is the session's active template. The user calls Save, then selects "Work", which maps "240" to k2, before the reply arrives. The site has stored "Default" with "239:k1". Under the present lines a successful reply stores a copy of Work's dictionary under "Work" in User.UserHotkeyTemplates, even though "Work" was never sent. "Default" in the session keeps its old dictionary. The default-name check now tests "Work", so the new Default content never becomes User.SelectedHotkeyTemplate. Under the new lines the reply stores the dictionary that was sent, {"239": k1}, under "Default". Because the replaced dictionary was active, or because "Default" is the default name, that same dictionary becomes the active one.

Here is a second example with no switch. The user saves "Default" with {"239": k1} and then adds "240" with k2 before the reply. Today the session records both entries while the site holds only one. With the fix the session records only {"239": k1}, and the pending edit stays local until the next save, which the rest of the class already expects: FillLists works on copies so that the session changes only when a save succeeds.

The fix is to take the name and a copy of the dictionary in Save, at the moment of sending. Send then builds MenuKeys from that copy, and the same name and copy go to the completion handler through a lambda that closes over them. One snapshot serves both purposes, so what goes on the wire and what goes into the session cannot differ. Send gains a dictionary parameter and stops reading objTemplate.Value itself. DeleteTemplate passes null for it, which is harmless because a delete never builds menu keys.

The code does suggest other approaches. One is to copy objTemplate into fields on the view model when Save starts. That breaks when two saves overlap, because the second overwrites the fields before the first reply lands. The closure keeps each request's data with its own reply. Another is to lean on the snapshot constructor, since a snapshot does carry its own template copy. But callers save the live view model as well, and the snapshot only redirects the event. Fixing Save itself covers both cases.

Because the copy is made fresh in Save and reaches only ToMenuKeys and the handler, the session can keep it directly rather than copying again. The comment that says the session gets its own copy must change to say that this copy is already private. Later edits in the view model still do not reach it, because they act on the Templates dictionary, not on the snapshot.

Edge cases follow. If objTemplate.Value is null, the copy starts from an empty dictionary, and ToMenuKeys of an empty dictionary gives the empty string. That is exactly what ToMenuKeys(null) gave before, so the wire text is unchanged. If no template is selected the name is null. The request still goes out with an empty TemplateName, as today. If the site nevertheless answered with success, TryGetValue with a null key would throw, the catch would log it, and RaiseSaved would report false, as today. Snapshots still raise the event on objSource through RaiseSaved, which is untouched.

One case stays as it is. If a template is deleted while its save is pending, a later successful save reply can put it back in the session. Handling that would need a rule for ordering replies against deletes, which is a separate question from which data the reply describes.

Nothing visible to callers changes. Save, DeleteTemplate and the HotkeyTemplateSaved event keep their signatures, and only private members gain parameters. The calling code that builds a snapshot with new HotkeyTemplate(objTemplate), calls objTemplate.Save() and subscribes to HotkeyTemplateSaved compiles and behaves as before when nothing changes during the save. The header comment describes Save as sending "that dictionary" and storing "a fresh copy", and the class summary as making "it" the session's. Both must now say that it is the copy taken at Save time.

A test should pin this down. Select a template, call Save, change the selection or add a hotkey before the completion runs, then complete with a successful result. The session entry for the saved name must equal what was sent. The other template must not be added or replaced. User.SelectedHotkeyTemplate must follow the saved name's rules. A second test should check that MenuKeys in the request matches the session entry after success.

@@ -3,8 +3,9 @@
  * menu id to hotkey text. FillLists copies the session's templates into Templates, so edits stay
  * local until a save succeeds. Selecting a template rebuilds the Hotkeys display list. Picking a
  * parent menu, submenu, key and modifiers composes CurrentHotkey, which ValidateHotkeyTemplate
- * checks before AddHotkeyToMenu writes it into the selected dictionary. Save sends that dictionary
- * to the site and, on success, stores a fresh copy in the session. A snapshot made with the copy
+ * checks before AddHotkeyToMenu writes it into the selected dictionary. Save copies that dictionary
+ * and its name, sends the copy to the site and, on success, stores that same copy in the session
+ * under that name, whatever is selected or edited by the time the reply arrives. A snapshot made with the copy
  * constructor carries its own template copy but raises HotkeyTemplateSaved on the view model it
  * was taken from.
  */
@@ -31,7 +32,7 @@
 
 /// <summary>
 /// Custom hotkeys (menu 255): the user's templates (menu id to hotkey text), edited on copies. Save sends the
-/// selected template (HotkeyTemplate operation, mode 'I') and, once saved, makes it the session's.
+/// selected template (HotkeyTemplate operation, mode 'I') and, once saved, makes what was sent the session's.
 /// </summary>
 public class HotkeyTemplate : BaseViewModel
 {
@@ -259,7 +260,7 @@
         }
         SelectedTemplate = Templates.FirstOrDefault();
         // No completion handler is attached, so the site's reply to a delete is not reported.
-        Send('D', strName, null);
+        Send('D', strName, null, null);
     }
 
     #endregion
@@ -277,13 +278,18 @@
     /// <summary>Saves the selected template (mode 'I'); <see cref="HotkeyTemplateSaved"/> reports the site's reply (it refuses a missing name).</summary>
     public void Save()
     {
-        Send('I', objTemplate.Key, new EventHandler<HotkeyTemplateCompletedEventArgs>(objClient_SaveCompleted));
-    }
-
-    private void Send(char chMode, string strName, EventHandler<HotkeyTemplateCompletedEventArgs> objHandler)
-    {
-        // Only an insert carries menu keys; a delete sends MenuKeys empty.
-        string strMenuKeys = chMode == 'I' ? ToMenuKeys(objTemplate.Value) : string.Empty;
+        // The name and hotkeys are taken now. The reply is applied to this copy, so switching
+        // templates or editing hotkeys before it arrives cannot store something that was not sent.
+        string strName = objTemplate.Key;
+        Dictionary<string, string> dSent = new Dictionary<string, string>(objTemplate.Value ?? new Dictionary<string, string>());
+        Send('I', strName, dSent, (sender, e) => objClient_SaveCompleted(sender, e, strName, dSent));
+    }
+
+    private void Send(char chMode, string strName, Dictionary<string, string> dTemplate, EventHandler<HotkeyTemplateCompletedEventArgs> objHandler)
+    {
+        // Only an insert carries menu keys, built from the dictionary passed in; a delete sends
+        // MenuKeys empty.
+        string strMenuKeys = chMode == 'I' ? ToMenuKeys(dTemplate) : string.Empty;
         WCFClient objClient = new WCFClient();
         if (objHandler != null) objClient.HotkeyTemplateCompleted += objHandler;
         // The request is a '|'-separated list of key=value pairs, passed through
@@ -291,7 +297,7 @@
         objClient.HotkeyTemplateAsync(CommonMethods.Encrypt((int)RequestHeader.TemplateId + "=" + User.SITemplateId + "|4=" + User.OCToken + "|mode=" + chMode + "|" + (int)RequestHeader.UserCode + "=" + User.UserCode + "|TemplateName=" + strName + "|MenuKeys=" + strMenuKeys), User.OCTransactionId);
     }
 
-    private void objClient_SaveCompleted(object sender, HotkeyTemplateCompletedEventArgs e)
+    private void objClient_SaveCompleted(object sender, HotkeyTemplateCompletedEventArgs e, string strName, Dictionary<string, string> dSent)
     {
         bool bSuccess = false;
         try
@@ -303,15 +309,15 @@
             bSuccess = e.Error == null && e.Result.ResponseStatus;
             if (bSuccess)
             {
-                // The session gets its own copy, so later edits in this view model do not change
-                // the saved template.
-                Dictionary<string, string> dOld, dSaved = new Dictionary<string, string>(objTemplate.Value);
+                // dSent is the copy made when Save was called and is shared with nothing else, so
+                // the session keeps it as it is; later edits in this view model do not reach it.
+                Dictionary<string, string> dOld;
                 if (User.UserHotkeyTemplates == null) User.UserHotkeyTemplates = new Dictionary<string, Dictionary<string, string>>();
-                User.UserHotkeyTemplates.TryGetValue(objTemplate.Key, out dOld);
-                User.UserHotkeyTemplates[objTemplate.Key] = dSaved;
-                // The new dictionary becomes the session's active one in two cases: when the
-                // dictionary it replaced was active, or when this is the default template.
-                if ((dOld != null && User.SelectedHotkeyTemplate == dOld) || objTemplate.Key == UserPreference.General.DefaultHotkeyTemplateName) User.SelectedHotkeyTemplate = dSaved;
+                User.UserHotkeyTemplates.TryGetValue(strName, out dOld);
+                User.UserHotkeyTemplates[strName] = dSent;
+                // The sent dictionary becomes the session's active one in two cases: when the
+                // dictionary it replaced was active, or when the sent name is the default template.
+                if ((dOld != null && User.SelectedHotkeyTemplate == dOld) || strName == UserPreference.General.DefaultHotkeyTemplateName) User.SelectedHotkeyTemplate = dSent;
             }
         }
         catch (Exception ex)
